When an arrival's route is built badly, nothing in the console says why. If the circuit trim wants more points than the list holds, all that appears is a bare out-of-range exception, with no aircraft, angle or count. A gate outside 1 to 10 gets no gate legs and no message at all. Please make both cases report which aircraft is affected and the values involved, and write one console line per arrival summing up the starting route. Routes, flight phases and the exception itself must stay exactly as they are.

Two things can go wrong while this route is put together, and neither explains itself. checkForCone takes points off the front of waypointList with RemoveAt(0), twice in the first angle range and once in the second, without looking at how many are there. addGateWaypoints switches on aircraft.gate, and a value that matches no case leaves the list untouched and says nothing. In both, the facts needed to understand the failure are at hand at that moment and are then lost.

The trim case is the harsher one. Suppose directPoint(final) is 100 and the list holds a single point. The first test, above 60 and below 180, passes. The first RemoveAt(0) empties the list and the second throws ArgumentOutOfRangeException. The exception complains about an index, but it does not say that the angle was 100, that two points were wanted, or which aircraft it was. Because checkForCone is called from inside the setup, the throw also means that the AddRange further down never runs, so the fixed points are missing as well.

That matters because of how the component is used. Aircraft and SetAbortTakeoffPath both attach it with AddComponent and store the result in aircraftPath. As far as I know, Unity logs an exception thrown during Awake and still hands the component back, so the aircraft probably carries on with a half-built path. The odd behaviour then shows up some distance from its cause, and a message naming the object is what ties the two together.

For the trim I want a small private helper, reportShortTrim, called at the top of each branch with the number of points that branch removes. It returns at once if the list is long enough. Otherwise it logs an error with path, the object's name, directPoint(final), the number to remove and the number held. With the same input, angle 100 and one point, the console now says that directPoint(final) is 100, which removes 2, but the list holds only 1, and the exception follows as before. With two points the helper is silent. The check has to sit before the first removal, because after it the count would already be off by one.

I considered skipping the removal when the list is short, or catching the exception. Either would hide a setup fault and give the aircraft a different route or phase, which is a change of behaviour and not a diagnostic. I also leave the range comparisons alone. The helper reads directPoint(final) once more, but only on the failing path; I assume that it is a plain calculation, so the printed value should match the one that chose the branch. That is worth a quick check in the base class.

For the gate, a default case is the natural spot. With aircraft.gate at 12, the present switch falls through and the route simply stops short of any gate. With the new case the list is equally unchanged, but a warning gives the gate number and the object. I choose a warning because nothing throws there. What still has to be checked is whether anything calls addGateWaypoints before a gate is assigned; if so, the warning would fire for a harmless call, though it would still be accurate.

The summary line covers the quieter situation where nothing fails but the route looks wrong. I take the list's count just before and just after checkForCone, and log both once the fixed points are appended, together with the flight phase and the total. If four circuit points are found at an angle of 100, it reports 4 found, 2 kept and phase baseLeg. It is written once per setup, not per frame, so the noise stays in proportion to the number of arrivals. All the messages pass this as the context object, so clicking one in the editor selects the aircraft.

Two comments need to follow: the one describing what happens when the list is too short, and the summary saying that an unknown gate matches no case. A test should pin down that a short list logs the error and still throws, that a list of exactly the needed length logs no error, that angles of exactly 60 and 180 ask for one point and not two, and that gates 0 and 11 each log one warning and leave the list's count unchanged.

@@ -348,8 +348,11 @@
         addNearestCircuitPointsToList();
         // The trim happens before the ground sequence is appended, so RemoveAt(0) can only drop
         // circuit points and never final or any later point. If the list held too few entries for
-        // the branch that checkForCone takes, RemoveAt would throw ArgumentOutOfRangeException.
+        // the branch that checkForCone takes, an error with the numbers is logged and RemoveAt then
+        // throws ArgumentOutOfRangeException.
+        int circuitPointsFound = waypointList.Count;
         checkForCone();
+        int circuitPointsKept = waypointList.Count;
 
         // The fixed part of the route from the approach onward. The order of this array is the
         // order the route follows: the final points, the threshold, the runway roll-out and exit
@@ -363,6 +366,12 @@
         // the order circuit, final, then ground.
         waypointList.AddRange(waypointArray);
 
+        // One line per arrival, so a route that looks wrong in the scene can be traced back to the
+        // circuit points and the phase it started with.
+        Debug.Log(path + " route for " + gameObject.name + ": " + circuitPointsFound
+            + " circuit points found, " + circuitPointsKept + " kept, phase " + aircraft.flightPhase
+            + ", " + waypointList.Count + " waypoints in total.", this);
+
         // This reset comes after every waypoint has copied the old elevation. Moving it above the
         // waypoint construction would put all the ground-level points at a height of 0.
         aircraft.elevation = 0f;
@@ -383,7 +392,8 @@
     /// <summary>
     /// Extends the route from parkingQueue to the gate given by aircraft.gate. The points are
     /// appended after those already in the list, so calling this twice would add the gate legs
-    /// twice. Any gate value outside 1 to 10 matches no case and adds nothing.
+    /// twice. Any gate value outside 1 to 10 reaches the default case, which adds nothing and logs
+    /// a warning with the gate.
     /// </summary>
     public override void addGateWaypoints() {
         switch(aircraft.gate) {
@@ -440,6 +450,12 @@
                 // passing inner3, so its route is one point shorter than the others.
                 waypointList.Add(gateAlign10);
                 waypointList.Add(gateStop10);
+                break;
+            default:
+                // Without this message the aircraft would just run out of route, with no hint that
+                // its gate was the reason.
+                Debug.LogWarning(path + " has no gate legs for gate " + aircraft.gate + " ("
+                    + gameObject.name + "). The route is left as it was.", this);
                 break;
         }
     }
@@ -457,11 +473,13 @@
         // on to baseLeg.
         aircraft.flightPhase = FlightPhase.downWind;
         if(directPoint(final) > 60 && directPoint(final) < 180) {
+            reportShortTrim(2);
             waypointList.RemoveAt(0);
             waypointList.RemoveAt(0);
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
         else if(directPoint(final) > 20 && directPoint(final) < 220) {
+            reportShortTrim(1);
             waypointList.RemoveAt(0);
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
@@ -469,4 +487,18 @@
         // the route is set up the aircraft is never left marked as changing runways.
         aircraft.changingRunways = false;
     }
+
+    /// <summary>
+    /// Logs an error when the list holds fewer points than checkForCone is about to remove. It only
+    /// reports: RemoveAt still throws afterwards, and this message gives the aircraft, the angle and
+    /// the counts that the exception leaves out.
+    /// </summary>
+    private void reportShortTrim(int pointsToRemove) {
+        if(waypointList.Count >= pointsToRemove) {
+            return;
+        }
+        Debug.LogError(path + " cannot trim the route for " + gameObject.name
+            + ": directPoint(final) is " + directPoint(final) + ", which removes " + pointsToRemove
+            + ", but the list holds only " + waypointList.Count + ".", this);
+    }
 }
